The custom Android slider never hands the user's position back to the slider itself. After a drag, the slider's Value still holds whatever was last set in code. Any later property change, even just a new thumb colour, reapplies everything and resets the bar to that stale Value, so the thumb jumps back. Bindings on Value never see user moves either. The slider's Value should follow the snapped position the user picks, and a property change should only touch what that property affects. SlideEvent should keep reporting exactly what it reports today.

Right now the renderer inflates its own SeekBar and installs it with SetNativeControl. It copies colours, Maximum, Minimum and Value onto it and subscribes CustomSliderAndroid_ProgressChanged. That handler snaps the progress to a multiple of Steps, writes the snapped number back to the bar, and on a user move invokes SlideEvent. Nothing in the handler writes to Element.Value. The base SliderRenderer probably attaches its own change listener only to the bar it creates, and that bar is replaced here, so I assume nothing else updates Value either. The slider element therefore keeps its initial or code-assigned Value for its whole life.

That alone would only mean missing binding updates. It becomes visible through OnElementPropertyChanged, which calls UpdateProperties for every property name. UpdateProperties ends with Control.Progress = (int)Element.Value.

Take Minimum 0, Maximum 100, Steps 5 and Value 0. The user drags to progress 37, which gives 7.4, rounds to 7 and snaps to 35. The bar shows 35 and SlideEvent gets 35. Now the page changes ThumbColor. UpdateProperties sets Progress to 0, and the handler runs with FromUser false. It computes 0, which differs from _previousValue 35, so it stores 0 and leaves the bar at 0. The thumb has jumped back to the start without any event.

With the new lines, the drag also pushes 35 into Value. The ThumbColor change then reapplies only the colours, and the bar stays at 35.

The fix has two halves that serve one goal: the bar and the element agree on the position. The first half is the write-back. I do it through IElementController.SetValueFromRenderer with Slider.ValueProperty, the channel renderers use to report native changes to the element. A plain Element.Value assignment would look like a change made by page code, and it could break a one-way binding. I put the call in a small helper so both branches of the handler use the same path.

It runs only when e.FromUser is true. When code sets Value, UpdateValue writes Progress and the handler runs with FromUser false. Writing the snapped number back in that case would silently turn a Value of 7 into 5 when Steps is 5. That is a behaviour change nobody asked for, so programmatic values stay as they are.

The write happens after _previousValue and seekBar.Progress are set and before SlideEvent is invoked. A SlideEvent handler that reads slider.Value then already sees the new position.

The write-back triggers OnElementPropertyChanged for Value, which ends in UpdateValue. That sets Progress to (int)Element.Value, the same number the bar already holds, so the SeekBar has nothing to change and the handler does not loop. The base renderer may also touch the bar for Value on its own scale first. If it does, the handler runs with FromUser false, and the following UpdateValue puts the bar back on the snapped number, which resets _previousValue as well. This nested pass is no new risk: today the same thing happens on every property change. Nothing in it raises SlideEvent, because FromUser is false throughout.

The second half splits UpdateProperties into UpdateColors, UpdateRange and UpdateValue and dispatches on e.PropertyName. ThumbColor, MinimumTrackColor and MaximumTrackColor reapply the tints. Minimum, Maximum and Value reapply the range and then the value, in the same Max, Min, Progress order as before. The base renderer probably rewrites the bar for those three properties on its own scale, so they must be reapplied after the base call, as today.

I could keep the reapply-everything approach now that Value is correct. But it would still rewrite the bar on layout and other unrelated changes. Each such rewrite that changes the progress raises the handler and resets _previousValue, which is fragile for no gain. Other property names now reach only the base renderer. Whether it touches this bar for something like IsEnabled still has to be checked. If it resets tints there, that property belongs in the colour group.

OnElementChanged now calls the same three methods instead of repeating every line, so setup and updates cannot drift apart. The bar is installed first so that Control refers to it, and the handler is subscribed last. As before, setting the initial progress does not go through the snapping handler. I also reset _previousValue to -1 when a new bar is built, so a fresh bar treats its first snapped value, even 0, as a change. For the first element this is the value the field already starts with.

In the ValueRange branch the snapped number is an index. Take ValueRange [2, 5, 10] with Minimum 0, Maximum 2 and Steps 1. A drag to 2 still sends 10 through SlideEvent, and Value becomes 2, the index the bar shows. Value mirrors the bar, not the list entry, because Value drives Progress in UpdateValue and must stay in bar units. I push the index before the range check. Value should follow the bar even in the odd case where the bar reaches past the list and SlideEvent stays silent.

An edge case is a snapped number past Maximum. With Maximum 13 and Steps 5, progress 13 gives 2.6, which rounds to 3 and snaps to 15. The SeekBar clamps that to 13, and Slider coerces a Value of 15 down to 13, so the element and the bar still agree. Truncation of fractional Minimum and Maximum is unchanged, and its comment moves into UpdateRange. The comment in UpdateValue now also says that Value is not written back there. The file header no longer claims that every property change reapplies all settings, and it mentions the write-back.

Tests should pin down a few things. After a user move to 37 with Steps 5, Value is 35 and SlideEvent got 35 exactly once. A ThumbColor change after that move leaves Progress at 35. Setting Value to 7 in code leaves Value at 7 and fires no SlideEvent. With ValueRange [2, 5, 10], a move to index 2 yields SlideEvent(10) and Value 2.

@@ -1,9 +1,10 @@
 /*
  * Renders a slider on Android with a SeekBar inflated from a layout resource, tints its thumb and
- * tracks from the element's colors, and copies the range and value as integers. Any property
- * change reapplies the same settings. Progress changes are snapped to multiples of Steps and
- * written back to the bar. When the user moves it, the result goes out through SlideEvent as the
- * snapped number, or as the ValueRange entry at that index.
+ * tracks from the element's colors, and copies the range and value as integers. A property
+ * change reapplies only the settings it affects. Progress changes are snapped to multiples of
+ * Steps and written back to the bar. When the user moves it, the snapped position becomes the
+ * element's Value and the result goes out through SlideEvent as the snapped number, or as the
+ * ValueRange entry at that index.
  */
 using System;
 using ZennoRa.Components.CustomSlider;
@@ -39,20 +40,18 @@
 
                 var thumb = slider?.FindViewById<ANDROID.Widget.SeekBar>(Resource.Id.seekBar);
 
-                thumb.Thumb.SetColorFilter(Element.ThumbColor.ToAndroid(), ANDROID.Graphics.PorterDuff.Mode.SrcIn);
-                thumb.ProgressTintList = ANDROID.Content.Res.ColorStateList.ValueOf(Element.MinimumTrackColor.ToAndroid());
-                thumb.ProgressTintMode = ANDROID.Graphics.PorterDuff.Mode.SrcIn;
-                thumb.ProgressBackgroundTintList = ANDROID.Content.Res.ColorStateList.ValueOf(Element.MaximumTrackColor.ToAndroid());
-                thumb.ProgressBackgroundTintMode = ANDROID.Graphics.PorterDuff.Mode.SrcIn;
+                SetNativeControl(thumb);
 
-                // Casts truncate toward zero, so a Maximum of 10.7 becomes 10.
-                thumb.Max = (int)Element.Maximum;
-                thumb.Min = (int)Element.Minimum;
-                thumb.Progress = (int)Element.Value;
+                // A new bar starts with no snapped value handled yet.
+                _previousValue = -1;
 
+                UpdateColors();
+                UpdateRange();
+                UpdateValue();
+
+                // Subscribed after the initial value is set, so setting it does not go through
+                // the snapping handler.
                 thumb.ProgressChanged += CustomSliderAndroid_ProgressChanged;
-
-                SetNativeControl(thumb);
             }
         }
 
@@ -60,23 +59,45 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Every property change reapplies all colors, the range and the value, not just the
-            // property that changed.
-            UpdateProperties();
+            // Only the settings the changed property affects are reapplied, so unrelated changes
+            // leave the bar where the user put it. The base renderer may also write to the bar
+            // for range and value changes, so both are reapplied after it.
+            switch (e.PropertyName)
+            {
+                case nameof(Microsoft.Maui.Controls.Slider.ThumbColor):
+                case nameof(Microsoft.Maui.Controls.Slider.MinimumTrackColor):
+                case nameof(Microsoft.Maui.Controls.Slider.MaximumTrackColor):
+                    UpdateColors();
+                    break;
+                case nameof(Microsoft.Maui.Controls.Slider.Minimum):
+                case nameof(Microsoft.Maui.Controls.Slider.Maximum):
+                case nameof(Microsoft.Maui.Controls.Slider.Value):
+                    UpdateRange();
+                    UpdateValue();
+                    break;
+            }
         }
 
-        void UpdateProperties()
+        void UpdateColors()
         {
             Control.Thumb.SetColorFilter(Element.ThumbColor.ToAndroid(), ANDROID.Graphics.PorterDuff.Mode.SrcIn);
             Control.ProgressTintList = ANDROID.Content.Res.ColorStateList.ValueOf(Element.MinimumTrackColor.ToAndroid());
             Control.ProgressTintMode = ANDROID.Graphics.PorterDuff.Mode.SrcIn;
             Control.ProgressBackgroundTintList = ANDROID.Content.Res.ColorStateList.ValueOf(Element.MaximumTrackColor.ToAndroid());
             Control.ProgressBackgroundTintMode = ANDROID.Graphics.PorterDuff.Mode.SrcIn;
+        }
 
+        void UpdateRange()
+        {
+            // Casts truncate toward zero, so a Maximum of 10.7 becomes 10.
             Control.Max = (int)Element.Maximum;
             Control.Min = (int)Element.Minimum;
+        }
+
+        void UpdateValue()
+        {
             // Setting Progress here raises ProgressChanged with FromUser false, so SlideEvent is
-            // not fired.
+            // not fired and Value is not written back.
             Control.Progress = (int)Element.Value;
         }
 
@@ -89,13 +110,20 @@
             ANDROID.Widget.SeekBar seekBar = (ANDROID.Widget.SeekBar)sender;
 
             // Writing the snapped value back to the bar can raise this handler again;
-            // _previousValue already holds it, so that call does nothing.
+            // _previousValue already holds it, so that call does nothing. Writing it into Value
+            // sets the bar to the same number, which raises nothing.
             if (roundedValue != _previousValue)
             {
                 if (customSlider.ValueRange.Count > 0)//have pos. of lis.
                 {
                     _previousValue = roundedValue;
                     seekBar.Progress = (int)roundedValue;
+
+                    if (e.FromUser)
+                    {
+                        // Value holds the index, the same position the bar shows.
+                        PushValueToElement(roundedValue);
+                    }
 
                     // With ValueRange non-empty, the snapped value is an index and must fall
                     // inside the list before it is read.
@@ -114,11 +142,22 @@
                     seekBar.Progress = (int)roundedValue;
                     if (e.FromUser)
                     {
+                        PushValueToElement(roundedValue);
                         customSlider.SlideEvent?.Invoke(roundedValue);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a position the user chose on the bar into the element's Value, so bindings and
+        /// later property updates start from what the user sees instead of the last value set in
+        /// code. Slider coerces the value into its Minimum and Maximum.
+        /// </summary>
+        void PushValueToElement(float value)
+        {
+            ((Microsoft.Maui.Controls.IElementController)Element).SetValueFromRenderer(Microsoft.Maui.Controls.Slider.ValueProperty, (double)value);
+        }
+
     }
 }
